Renaming or searching for a variable in a load-file step matches any text that merely contains the name. Renaming "Name" to "Title" turns a path of "C:\\{FileName}" into "C:\\{FileTitle}", and the Files entries are damaged the same way. A search for "Name" also reports that path as a use. Unrelated references get silently rewritten, so the step breaks in ways that are hard to trace.

Only whole-name references should count, in both Path and Files. A new name containing '$' must be inserted literally. A null or empty name should match nothing here instead of throwing.

VariableNameIsInUse in LoadFileAction tests the Path text and each Files entry with string.Contains(variableName). When a new name is supplied, it rewrites the text with string.Replace(variableName, newVariableName). Both calls work on plain substrings, so the name has no boundaries at all. The doc comment above the method states this openly and gives the "C:\\{FileName}" to "C:\\{FileTitle}" example. That example shows the weakness clearly. A rename of one variable corrupts references to a different variable whose name happens to contain the first one. It is also reported as a use, so a "variable in use" check gives false positives.

The fix has to keep the method's shape. One log entry is still written per matching text, with PropertyName "Path" or "Files". For the Path, the rename still happens before logging, so VariableValue shows the updated text. Entries with a null Value are still skipped. The base class's matches are still appended at the end. Only the question "does this text refer to the name, and where" changes.

I considered checking for the name wrapped in braces, because the example in the comment writes references as "{FileName}". I do not want to hard-code a reference syntax that this class does not own. Names can also appear inside longer expressions such as "{LoadFile1.FileName}", where the braces do not sit directly around the name. What defines a whole name is simpler and does not depend on syntax. The characters directly before and after it must not be ones that could continue a name. I take those to be letters, decimal digits and underscore. That is exactly what char.IsLetterOrDigit plus '_' accepts, and it is what the regex class [\p{L}\p{Nd}_] matches. Using the same definition in the helper and in the pattern keeps them consistent.

I use System.Text.RegularExpressions for this, with a negative lookbehind and a negative lookahead around Regex.Escape(variableName). Escaping matters because names may contain '.', '[' or other metacharacters, and these must match literally. Writing a hand-rolled IndexOf loop that checks neighbours would work too. The regex keeps the search and the replacement consistent in one object, and it handles several occurrences in one text without extra bookkeeping. So the new using directive is needed.

One edge needs care. If a caller passes a name that already carries its own delimiters, such as "{Name}", a lookbehind on '{' would wrongly refuse a match after a letter, as in "a{Name}". So I apply the boundary on a side only when the name's first or last character is a name character. A plain identifier gets both checks. A name starting or ending with punctuation is anchored by that punctuation itself, and it matches where it stands, just as it does today.

The replacement must not use Regex.Replace with the new name as the replacement string. That string is parsed for substitutions, so a new name containing "$$" or "$&" would expand into something else. A MatchEvaluator that returns newVariableName inserts it literally. This matches what string.Replace did before for any new name. An empty new name still deletes the reference, as before.

A null or empty variableName needs a decision. Today an empty name makes Contains return true for every non-null text. With a new name, string.Replace then throws an ArgumentException because the old value has zero length. Without a new name, every non-null text is reported as a use. A null name makes Contains throw ArgumentNullException as soon as one text is non-null. An empty escaped pattern with lookarounds would match at many positions and insert the new name all over the text, which is worse. So the pattern builder returns null for a null or empty name, and the match helper treats a null pattern as no match. This is a visible change: such calls no longer throw or over-report here. The base call still receives the name unchanged, and probably keeps its own behaviour for it.

I build the pattern once at the top of the method, right after the result list is created. It is then reused for the Path and every Files entry instead of being rebuilt per text. The two small helpers, one to test and one to replace, keep the Path and Files branches parallel, just as the Contains and Replace calls were. The helpers are private and static, so nothing outside the class changes. Their names must not collide with the [UsesVariableName] attribute on Path and Files, so the test helper is called MentionsVariableName.

For a first example, take a Path of "C:\\{FileName}" and a rename of "Name" to "Title". Today Contains finds "Name" inside "FileName", and Path.Value becomes "C:\\{FileTitle}". One "Path" log is added with that value. With the new lines, the character before "Name" is 'e', a letter, so the lookbehind fails. There is no match, no rewrite and no log, and the path stays "C:\\{FileName}".

For a second example, take a Files entry "{Name}_{Name2}" with the same rename. Today it becomes "{Title}_{Title2}", so the reference to Name2 is destroyed. With the new pattern, the first "Name" sits between '{' and '}' and matches. The second is followed by '2' and does not. The entry becomes "{Title}_{Name2}", with one "Files" log carrying that value. A text like "D:\\{LoadFile1.FileName}" searched for "FileName" still matches, because '.' and '}' are not name characters.

The class header comment and the method's doc comment both describe the matching. The method comment currently claims the substring behaviour and gives the example that no longer holds, so both comments need rewording. The header should say the name is found as a whole name. The method comment should give the corrected example and mention that a null or empty name matches nothing here.

GetLocalVariables and Validate are untouched. The variables the step exposes and the validation messages stay exactly as they are, because this problem lives only in the rename and search path.

Tests should pin several cases. A rename must leave "{FileName}" alone when renaming "Name", while "{Name}" becomes "{Title}". A mixed text must rewrite only the whole-name occurrences. A name like "LoadFile1.Path" must match literally and not treat '.' as a wildcard, so "LoadFile1xPath" is not hit. A new name containing '$' must come out verbatim. An empty name must produce no logs from Path and Files and must not throw. Null Files entries must still be skipped. A search without a new name must leave the texts unchanged and log one entry per matching text.

@@ -1,8 +1,9 @@
 /*
  * Defines a step that loads one file, a chosen list of files, or a directory, and describes the
  * variables it exposes. LoadingFileType drives both the variables from GetLocalVariables and the
- * rules in Validate. VariableNameIsInUse finds a variable name inside the Path text and each Files
- * entry, rewrites those texts in place when a new name is given, and then appends the base class's
+ * rules in Validate. VariableNameIsInUse finds a variable name, where it stands as a whole name,
+ * inside the Path text and each Files entry, rewrites those texts in place when a new name is
+ * given, and then appends the base class's
  * matches. The constructor guarantees Path and Files exist, which the other methods rely on.
  */
 using Silver.Core;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Silver.Models.Actions
@@ -90,22 +92,25 @@
         }
 
         /// <summary>
-        /// Matching uses Contains and Replace on plain text, so every occurrence inside a longer
-        /// text is affected. For example, renaming "Name" to "Title" turns a Path of
-        /// "C:\\{FileName}" into "C:\\{FileTitle}".
+        /// A variable name counts only where it stands as a whole name: when the name starts or
+        /// ends with a letter, digit or underscore, the character next to it on that side must not
+        /// be one of those. For example, renaming "Name" to "Title" leaves a Path of
+        /// "C:\\{FileName}" as it is, while "C:\\{Name}" becomes "C:\\{Title}". Every whole-name
+        /// occurrence in a text is renamed. A null or empty name matches nothing in Path or Files.
         /// </summary>
         public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
         {
             var result = new List<VariableInUseLog>();
+            var namePattern = BuildVariableNamePattern(variableName);
             if (this.Path.Value != null)
             {
-                if (this.Path.Value.Contains(variableName))
+                if (MentionsVariableName(namePattern, this.Path.Value))
                 {
                     if (newVariableName != null)
                     {
                         // The rename happens before logging, so VariableValue shows the updated
                         // text during a rename.
-                        this.Path.Value = this.Path.Value.Replace(variableName, newVariableName);
+                        this.Path.Value = ReplaceVariableName(namePattern, this.Path.Value, newVariableName);
                     }
                     result.Add(new VariableInUseLog()
                     {
@@ -120,11 +125,11 @@
             {
                 if (item.Value != null)
                 {
-                    if (item.Value.Contains(variableName))
+                    if (MentionsVariableName(namePattern, item.Value))
                     {
                         if (newVariableName != null)
                         {
-                            item.Value = item.Value.Replace(variableName, newVariableName);
+                            item.Value = ReplaceVariableName(namePattern, item.Value, newVariableName);
                         }
                         result.Add(new VariableInUseLog()
                         {
@@ -139,6 +144,56 @@
             result.AddRange(resultBase);
             return result;
         }
+        private const string NameBoundaryBefore = @"(?<![\p{L}\p{Nd}_])";
+        private const string NameBoundaryAfter = @"(?![\p{L}\p{Nd}_])";
+
+        /// <summary>
+        /// Letters, decimal digits and underscores join up with a variable name, so a name next to
+        /// one of them is part of a longer name rather than a reference of its own.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Builds a pattern that finds variableName only as a whole name. The boundary check is
+        /// applied on a side only when the name starts or ends with a name character there, so a
+        /// name passed with its own delimiters still matches where it stands. Returns null for a
+        /// null or empty name, which never counts as a reference.
+        /// </summary>
+        private static Regex BuildVariableNamePattern(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return null;
+            }
+            var pattern = Regex.Escape(variableName);
+            if (IsNameCharacter(variableName[0]))
+            {
+                pattern = NameBoundaryBefore + pattern;
+            }
+            if (IsNameCharacter(variableName[variableName.Length - 1]))
+            {
+                pattern = pattern + NameBoundaryAfter;
+            }
+            return new Regex(pattern, RegexOptions.CultureInvariant);
+        }
+
+        private static bool MentionsVariableName(Regex namePattern, string text)
+        {
+            return namePattern != null && namePattern.IsMatch(text);
+        }
+
+        /// <summary>
+        /// The new name is inserted literally through a match evaluator; a plain replacement
+        /// string would treat '$' in it as a substitution.
+        /// </summary>
+        private static string ReplaceVariableName(Regex namePattern, string text, string newVariableName)
+        {
+            return namePattern.Replace(text, match => newVariableName);
+        }
+
         /// <summary>
         /// Messages are created without an ActionId. Only the Path parameter is checked for
         /// SingleFile and Directory.
